When a row in the table user list is refilled with another user, it keeps whatever tick it had before, so the tick can belong to the wrong person. Each filled row should show whether its own user is queued for kicking; a user ID of 0 comes up unticked.

When a valid index arrives, ConfigureCellData takes the name and UserId from userlistinfos and activates the row. That branch never touches ison, which starts as false and, by its own comment, is flipped only by clicks. The class overrides a cell-filling method and takes its user by index, so the same object is probably refilled as the list scrolls or refreshes. The tick then describes the row's previous user, not the one whose name is now displayed.

Suppose a row is ticked for user 101 and is then filled with user 202, who is not queued. At present useridnum becomes 202 while ison stays true, so the row still counts as ticked. With the new behaviour the queue does not contain 202, ison becomes false and Onclickima is hidden. In the other direction, if 101 is queued and lands in a row whose ison is false, it stays false today; afterwards it becomes true and the image appears.

Simply clearing the tick on every fill would be shorter, but it would lose the mark of a user who is still queued, and the next click would then probably queue that ID a second time. ClassicRoomGoList is shared and keyed by user ID, so it is the right source, and reading it leaves its contents alone. I set ison and the image together in one small method so they cannot disagree after a fill, and call it once useridnum is known and before the row is activated, so the row never appears with an old tick.

An ID of 0 is treated as unqueued, so such a row comes up unticked even if it was ticked earlier. The field comment has to mention the queue too, since clicks are no longer the only thing that sets the tick. I leave the kick button alone, because filling a row does not alter the queue. A test should refill one row with a queued user, an unqueued user and an ID of 0, checking both ison and the image each time.

@@ -21,9 +21,20 @@
     /// </summary>
     int useridnum;
     /// <summary>
-    /// Tick state of this row, flipped by each click.
+    /// Tick state of this row, read from the kick queue when the row is filled and flipped by each
+    /// click.
     /// </summary>
     bool ison = false;
+
+    /// <summary>
+    /// Ticks the row if its user is already in the kick queue and unticks it otherwise. An ID of 0
+    /// counts as not queued.
+    /// </summary>
+    private void ShowQueuedState()
+    {
+        ison = useridnum != 0 && GameListDataInfo.Instance.ClassicRoomGoList.Contains(useridnum);
+        Onclickima.gameObject.SetActive(ison);
+    }
 
     public override void ConfigureCellData()//初始化为数据
     {
@@ -38,6 +49,8 @@
             {
                 userid.text = TableUserList.Instance.userlistinfos[tNum].Name;
                 useridnum = TableUserList.Instance.userlistinfos[tNum].UserId;
+                // The row may have shown another user before, so its old tick must not carry over.
+                ShowQueuedState();
                 gameObject.SetActive(true);
             }
             else
